Clouds fade as the main camera zooms out, but their shadows keep one fixed alpha. When a cloud is nearly transparent at the far end of the zoom, its shadow still sits on the ground at full strength and looks detached. Let a cloud optionally fade its shadow over the same zoom range, down to a configurable minimum. Clouds already set up must look exactly as they do now.

The zoom fade currently covers only half of what the player sees. UpdateCloudAlpha turns the camera size into a progress value, lerps between CloudsMinAlpha and CloudsMaxAlpha, and writes the result into the vertex colours of meshCloud. The shadow has a single ShadowAlpha and, as the header says, Start sets it once. Nothing in the fade touches it afterwards, so the further out the camera goes, the more the shadow outweighs the cloud that casts it.

Take a CameraSizeRange of (5, 15), CloudsMinAlpha 0.25, CloudsMaxAlpha 0.75 and ShadowAlpha 0.5. At camera size 15 the progress is 0, so the cloud gets byte alpha 63 while the shadow stays at 127. With the option on and a minimum shadow alpha of 0.125, the shadow drops to 31 at that size. At size 10 the progress is 0.5: the cloud gets 127 either way, and the shadow goes to 79 instead of 127. At size 5 the shadow is back at 127, so ShadowAlpha keeps its meaning as the strength seen up close.

I considered scaling the shadow by the ratio of the cloud alpha to CloudsMaxAlpha, which would need no second number. It divides by zero when CloudsMaxAlpha is 0, though, and it ties the shadow's darkness to the cloud's settings, which an artist probably wants to tune separately. A lerp from ShadowMinAlpha to ShadowAlpha on the progress already computed mirrors how the cloud works. I keep a separate switch, FadeShadowOnZoom, because a bare minimum of 0 would start fading every existing cloud's shadow. The switch is false unless someone sets it, so existing clouds keep their look.

Both meshes need the same colour loop, so I move it into a small static helper, SetMeshAlpha, that takes the mesh and the alpha. The byte conversion is the same expression as before, so the cloud's own result does not change. Doing the shadow inside UpdateCloudAlpha also means it refreshes at the same moments as the cloud, including the 0.1 camera size threshold the header describes, and the two cannot drift apart. The extra cost is one more colour write per refresh, and only for clouds that opt in. The header needs a small correction, since setting the shadow once is no longer the whole story.

One limit is acceptable: switching the option off during play leaves the shadow at its last faded value, because only the enabled path writes it here. This is a setup choice, so I don't add handling for it. It still has to be checked that no derived cloud class already declares a member with either new field name. A test should pin the shadow alpha at both ends and the middle of the range with the option on, and confirm that with it off the shadow stays at ShadowAlpha at every zoom while the cloud still fades.

@@ -1,6 +1,7 @@
 /*
  * Moves clouds to the right across a band and wraps them back to the left edge. Each cloud fades
- * as the orthographic main camera zooms out. Start sets the shadow mesh alpha once. It then
+ * as the orthographic main camera zooms out. Start sets the shadow mesh alpha once, and with
+ * FadeShadowOnZoom set the shadow is also refreshed along with the cloud alpha. Start then
  * derives scale, speed and start position from a static counter shared by all instances, so each
  * cloud created after the first is spread further across the ranges. Update moves and wraps the
  * cloud, and it recomputes the cloud alpha only when the camera size has changed by more than 0.1
@@ -15,6 +16,15 @@
     public Vector2 RandomMoveSpeed;
     public Vector2 RandomScale;
     public float ShadowAlpha;
+    /// <summary>
+    /// Fades the shadow together with the cloud as the camera zooms out. When false, the shadow
+    /// stays at ShadowAlpha for every camera size.
+    /// </summary>
+    public bool FadeShadowOnZoom;
+    /// <summary>
+    /// Shadow alpha when fully zoomed out, from 0 to 1. Used only with FadeShadowOnZoom.
+    /// </summary>
+    public float ShadowMinAlpha;
     public float CloudsMaxAlpha;
     public float CloudsMinAlpha;
     public Vector2 CameraSizeRange;
@@ -94,14 +104,24 @@
       float progress = Mathf.Clamp(CameraSizeRange.y - Camera.main.orthographicSize, 0f, range) / range;
       float alpha = Mathf.Lerp(CloudsMinAlpha, CloudsMaxAlpha, progress);
 
-      Color32[] cloudColors = meshCloud.colors32;
-      for (int i = 0; i < cloudColors.Length; i++)
+      SetMeshAlpha(meshCloud, alpha);
+      if (FadeShadowOnZoom)
       {
-        Color32 color = cloudColors[i];
+        // The shadow follows the cloud's progress and reaches ShadowAlpha when zoomed in.
+        SetMeshAlpha(meshShadow, Mathf.Lerp(ShadowMinAlpha, ShadowAlpha, progress));
+      }
+    }
+
+    private static void SetMeshAlpha(Mesh mesh, float alpha)
+    {
+      Color32[] colors = mesh.colors32;
+      for (int i = 0; i < colors.Length; i++)
+      {
+        Color32 color = colors[i];
         color.a = (byte)(alpha * 255f);
-        cloudColors[i] = color;
+        colors[i] = color;
       }
-      meshCloud.colors32 = cloudColors;
+      mesh.colors32 = colors;
     }
   }
 }
